Links between structured document items and elements carry only their relation type and target. There is no way to record why a link exists, for example which paragraph justifies a "derived from" relation, so that context lives outside the document and is lost when it is saved and reloaded. Each item link should be able to hold an optional free-text comment. It should be settable when the link is created in code and editable afterwards, and it should round-trip through the document XML. Files without comments must keep loading and saving exactly as they do now.

Today a `StructuredDocumentItemLink` is created in one of two ways. In code, `CreateNew` takes the relation type, the documents relation, the source item and the target `LocalId`. From XML, the loading constructor runs after `LoadFrom` has resolved the mandatory `type` attribute. On save, `DoSaveTo` delegates to the base class and then writes `type`. No other data belongs to this class, so a link cannot record any explanation of itself. That is the gap I want to close. It belongs to this class specifically, because the relation between a document item and an element is the thing a reviewer wants annotated.

I will add an optional `Comment` string property with a public getter and setter, and a private constant `COMMENT_ATTRNAME` holding "comment", placed after the existing `OBJECT_TYPE_ID` in the same region as `TYPE_ATTRNAME`. The class is internal, so the property is reachable from the rest of the components assembly. Code that reaches the link through the relation interface would need a cast or a later interface extension. I am deliberately not touching `IStructuredDocumentItemRelation` here, because changing that interface reaches beyond this class.

For creation from code, `CreateNew` gains a trailing optional parameter, `string comment = null`. The existing call in the structured document item passes four arguments, so it still compiles and still yields a link whose comment is null. I set the value with an object initializer on the private four-argument constructor rather than adding a fifth constructor parameter. That keeps the constructor that mirrors the base class signature untouched.

For loading, the XML constructor first calls `DoLoadFrom(sourceXElement)`, which is the inherited loading step. Then it reads `sourceXElement.Attribute(COMMENT_ATTRNAME)?.Value`. I do not use `XmlUtilities.MandatoryAttribute` here, because the attribute must stay optional, and a missing attribute simply leaves `Comment` null. I considered adding a private `DoLoadFrom` in this class that mirrors the private `DoSaveTo`. I rejected that because it would hide the inherited `DoLoadFrom` the constructor relies on today, and I would have to be sure it chains to the base correctly. Reading the attribute inline after the existing call is the smaller and safer step.

For saving, `DoSaveTo` keeps writing `type` after the base attributes. It then calls `SetAttributeValue(COMMENT_ATTRNAME, ...)` with null when the comment is null or whitespace. `XElement.SetAttributeValue` with a null value removes the attribute instead of writing an empty one, so a link without a comment produces the same element as now. I also update the comment in `SaveTo`, which currently says only the type name follows the base attributes.

Take two examples. First, an existing file holds a link element with `type="derives"` and no comment. Under the current lines it loads with type "derives" and saves back with that `type` attribute. Under the new lines it loads with `Comment` null and saves back with the same `type` attribute and no `comment` attribute, so nothing changes. Second, a link is created via `CreateNew(type, relation, item, id, "Justified by clause 3")`. Today this call is impossible. Under the new lines, saving writes `comment="Justified by clause 3"` after `type`, and reloading restores the same string.

For edge cases, an empty `comment=""` attribute in a file loads as an empty string and is dropped on the next save, because whitespace-only comments count as absent. That is a harmless normalisation. Comments containing quotes or angle brackets are escaped by LINQ to XML itself, so no extra handling is needed. Setting `Comment` back to null on a loaded link removes the attribute on save, because `SetAttributeValue` with null deletes it.

A test should pin down three things. The first is a round trip through `SaveTo` and `LoadFrom` with a non-empty comment. The second is that a link with no comment saves without any `comment` attribute, keeping old files byte-compatible at the element level. The third is that whitespace-only comments are not persisted. It should also check that the four-argument `CreateNew` still produces a link whose `Comment` is null.

@@ -23,6 +23,14 @@
         // Object type id for this element
         private const string OBJECT_TYPE_ID = "DL";
         
+        // Name of the optional 'comment' attribute
+        private const string COMMENT_ATTRNAME = "comment";
+
+        /// <summary>
+        /// Optional free-text comment explaining the link
+        /// </summary>
+        public string Comment { get; set; }
+        
         #endregion
 
         #region Constructor/destructor
@@ -34,12 +42,16 @@
         /// <param name="documentsRelation">The document relation the link is created for</param>
         /// <param name="source">Source TOI item</param>
         /// <param name="targetId">Local Id of target requirement item</param>
+        /// <param name="comment">Optional free-text comment explaining the link</param>
         /// <returns>The link created</returns>
         // Instantiation from code
         internal static StructuredDocumentItemLink CreateNew(IDocumentElementsRelationType type, IDocumentsRelation documentsRelation, 
-            IStructuredDocumentItem source, LocalId targetId)
+            IStructuredDocumentItem source, LocalId targetId, string comment = null)
         {
-            return new StructuredDocumentItemLink(type, documentsRelation, source, targetId);
+            return new StructuredDocumentItemLink(type, documentsRelation, source, targetId)
+            {
+                Comment = comment
+            };
         }
         
         /// <summary>
@@ -68,6 +80,9 @@
             : base(sourceXElement, type, document, sourceItem)
         {
             DoLoadFrom(sourceXElement);
+
+            // The comment is optional; a missing attribute leaves it null
+            Comment = sourceXElement.Attribute(COMMENT_ATTRNAME)?.Value;
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
         /// <param name="targetElement">The XML element to save to</param>
         internal void SaveTo(XElement targetElement)
         {
-            // Writes the base link attributes first, then the type name; LoadFrom needs that type
-            // attribute back.
+            // Writes the base link attributes first, then the type name and the optional comment;
+            // LoadFrom needs that type attribute back.
             DoSaveTo(targetElement);
         }
         
@@ -119,6 +134,10 @@
 
             // Save link type
             targetXElement.SetAttributeValue(TYPE_ATTRNAME, Type.Name);
+
+            // Save comment only when present; a null value removes the attribute
+            targetXElement.SetAttributeValue(COMMENT_ATTRNAME, 
+                string.IsNullOrWhiteSpace(Comment) ? null : Comment);
         }
 
         #endregion
